Screens that open the equipment detail pop-up have no way to find out when it comes up, when it goes away, or which detail type it was opened for. The stored type is no answer, because it can be changed while a window is already up and it survives the close. We want other code to be told when the detail window opens and closes, with the type that window was really opened for, and to be able to ask the same at any moment. A refused second opening, or a close with nothing open, must not be announced. Existing callers must behave as they do today.

The controller keeps one piece of state of its own, the integer `type`. `SetType` writes it, `GetType` returns it, and the comment in `SetType` says that it is kept across `DestroyUI`. So `type` means "the last type anybody asked for", and neither its value nor any change to it says whether a window is up.

The two moments that matter to the rest of the program pass silently. `InitUi` creates a `UIEquitmentDetail` and hands it to `base.InitUI`, and `DestroyUI` only forwards to the base class. Code that opens the pop-up, such as the backpack or the gift bag screen, sets a type, sets its data, calls `InitUi` and hears nothing more. If such a screen wants to refresh itself once the detail is dismissed, it has to poll or be called directly by the window.

Reading `GetType` at that point is not a safe substitute. Suppose a caller does `SetType(2)` and `InitUi()`, and while that window is up another does `SetType(4)` and `InitUi()`. The second `InitUi` meets the `GetUIInited` check and returns, so the window from the first request stays. `GetType()` now returns 4, though the window was opened for 2. After `DestroyUI()` it still returns 4, and nothing has recorded that a type 2 window was there.

I therefore want a second value that belongs to the window and not to the request. `shownType` is taken from `type` when an opening goes ahead and cleared when the window is destroyed. Beside it, `detailShown` says whether there is such a window. The flag is needed because 0 is a possible type: an opening before any `SetType` has type 0, and without the flag that would look the same as no window at all.

On top of that I add two events, `DetailOpened` and `DetailClosed`, both carrying the type the window was opened for, and two queries, `IsDetailShown` and `GetShownType`. In the example above, listeners get `DetailOpened` with 2, then nothing for the refused request, then `DetailClosed` with 2. While the window is up `GetShownType()` gives 2 and `GetType()` gives 4, exactly as it does now. After the close `GetShownType()` gives 0 and `IsDetailShown()` gives false.

A tempting shortcut is to make `SetType` ignore calls while a window is up, so that `GetType` would always match. I reject it because it changes what existing code reads. The window class compares `controller.GetType()` with `DetailType.Type_2`, and callers set the data right after the type, so freezing one without the other could pair an old type with new data. Rebuilding the window on a second request is also a visible change, and it depends on what the base class does with the data on destruction, which would have to be checked first. Reporting faithfully what happens is useful without either.

The order inside `InitUi` needs care. The base call may probably run window code, and that code could close the window again before the call returns. I copy `type` into a local, set `detailOpening`, make the base call, and only then mark the window as shown and announce it. `DestroyUI` clears `detailOpening`, so an opening that was cancelled on the way is neither announced nor recorded. If the base call throws, `detailShown` is still false, so a later `DestroyUI` does not announce the close of something that was never announced as open.

In `DestroyUI` I copy the flag and the type first, clear the state, call the base method and announce last. Clearing first means that a nested `DestroyUI` call finds nothing shown and stays quiet, so there is one close notice per opening. Announcing last means the base class has finished by the time a listener runs, so a listener that sets a new type and calls `InitUi` from its handler is not working against a half-destroyed window. A `DestroyUI` with nothing open, such as `DestroyUI()` on a fresh controller, still reaches the base method and announces nothing.

Two limits belong in the comments. The instance lives in a static field, so a subscriber that forgets to unsubscribe stays referenced by it; the event comment tells listeners to unsubscribe when they go away. Also, `DetailOpened` means that `base.InitUI` has returned. If the base class loads the window asynchronously, the visuals may appear slightly later, and I would check that before tying an animation to the event.

With several listeners there is one ordering effect to know about. If the first `DetailOpened` listener closes the window at once, the close notice goes out before the second listener has had its open notice. I accept that, since queuing notices would add machinery for a case that is probably rare, and a listener in doubt can ask `IsDetailShown`.

I use `Action<int>`, which needs `using System;`, and a small helper that does the null test in one place. Passing the event to the helper copies the delegate, so a listener that unsubscribes during the call does no harm. Nothing else has to change: the signatures of `InitUi`, `SetType`, `GetType` and `DestroyUI` stay, and with no subscribers the base calls are made under the same conditions as today.

A test should pin the sequence above: open with 2, set 4, request again, close, and expect exactly one open notice and one close notice, both with 2. It should also cover an opening with no `SetType`, where `IsDetailShown()` is true and the type is 0; a `DestroyUI` with nothing open, which gives no notice; and a close listener that reopens with another type, after which the shown type is the new one. That last case relies on the base class clearing `GetUIInited` on destruction, which it probably does, since the pop-up could otherwise be opened only once.

@@ -1,8 +1,10 @@
 /*
  * Lazy singleton controller for the centered equipment detail pop-up. It carries an integer type,
  * one of the DetailType codes, that the window reads through GetType. Its pop effect depends on
- * whether the user guide has finished.
+ * whether the user guide has finished. Other code can follow the window through DetailOpened and
+ * DetailClosed, which report the type the window was opened for, not the last type set.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,26 @@
 public class EquitmentDetailController : IController
 {
     private int type;
+
+    // True while InitUi is handing a new window to the base class.
+    private bool detailOpening = false;
+    // True from the end of a successful InitUi until DestroyUI.
+    private bool detailShown = false;
+    // The type the current window was opened for; 0 while there is none.
+    private int shownType = 0;
+
+    /// <summary>
+    /// Raised with the window's type once InitUi has handed a new window to the base class.
+    /// The controller lives as long as the program, so listeners must unsubscribe when they go away.
+    /// </summary>
+    public event Action<int> DetailOpened;
+
+    /// <summary>
+    /// Raised after the window is destroyed, with the type it was opened for. A listener may open
+    /// the next detail from here.
+    /// </summary>
+    public event Action<int> DetailClosed;
+
     private EquitmentDetailController() { }
 
     private static EquitmentDetailController _self = null;
@@ -74,24 +96,58 @@
     {
         if (GetUIInited)
         {
+            // The window already up stays as it is, so there is no new opening to announce.
             return;
         }
 
         UIEquitmentDetail window = new UIEquitmentDetail();
 
+        int openedType = type;
+        detailOpening = true;
         base.InitUI(window);
+
+        // DestroyUI clears the flag, so a window closed during the call above is not announced.
+        if (!detailOpening)
+        {
+            return;
+        }
+        detailOpening = false;
+        detailShown = true;
+        shownType = openedType;
+        NotifyDetail(DetailOpened, openedType);
     }
 
 
 
     public override void DestroyUI()
     {
+        bool wasShown = detailShown;
+        int closedType = shownType;
+
+        // Cleared first, so that a nested call does not announce the same close twice.
+        detailOpening = false;
+        detailShown = false;
+        shownType = 0;
+
         base.DestroyUI();
+
+        if (wasShown)
+        {
+            NotifyDetail(DetailClosed, closedType);
+        }
+    }
+
+    private static void NotifyDetail(Action<int> listeners, int detailType)
+    {
+        if (listeners != null)
+        {
+            listeners(detailType);
+        }
     }
 
     public void SetType(int _type) {
         // Kept across DestroyUI, so the last type set stays in place for the next opening unless
-        // SetType is called again.
+        // SetType is called again. A window that is already up keeps its own type, see GetShownType.
         type = _type;
     }
 
@@ -101,6 +157,21 @@
     /// </summary>
     public int GetType() {
         return type;
+    }
+
+    /// <summary>
+    /// Whether a detail window is open.
+    /// </summary>
+    public bool IsDetailShown() {
+        return detailShown;
+    }
+
+    /// <summary>
+    /// The type the open window was opened for, whatever SetType has been given since. Returns 0
+    /// when no window is open; IsDetailShown tells that apart from a window opened with type 0.
+    /// </summary>
+    public int GetShownType() {
+        return shownType;
     }
 }
 
